Mail templates are often translated only partly. Asking for the subject, body or description in a culture that has no text gives back just that gap, so every consumer has to invent its own second lookup. Let code holding the typed mail template set a `FallbackCulture` on it, to be read from when the requested culture has no text. Subject and body must always come from the same culture, so that no mail mixes two languages; the description may fall back by itself. Writing must still touch only the given culture, and without a fallback culture everything behaves as today.

The three culture-specific getters each hand the culture they receive to the helper and return whatever comes back. GetBody, GetDescription and GetSubject are one-line forwards, and the summary above GetBody says outright that the culture goes through unchanged. If a template has English texts and nothing in Dutch, a request for Dutch yields the helper's answer for Dutch and nothing else. The entity has no notion of a second-best language, and the header comment confirms that it holds no state beyond the helper.

That leaves the decision to each consumer, and it is easy to get wrong. The obvious workaround is to test each text separately and read the default language when it is empty. For a template with a Dutch subject and no Dutch body, this produces a mail with a Dutch subject line above an English body. The entity knows that subject and body belong to one message, so it is a sensible place to settle the rule once.

I want the fallback to be opt-in, through a settable FallbackCulture that starts as null. An editing screen needs to see the gap: if it reads a body that silently came from English and then saves it with SetBody under Dutch, the English text becomes the Dutch translation. A sender wants the opposite. Both go through the same getters, so the choice has to belong to whoever holds the instance, and leaving it unset must keep present behaviour.

I considered walking up CultureInfo.Parent instead, so that nl-BE would try nl by itself. It needs no setting, but it changes results for everyone and ends at the invariant culture, which may mean nothing to the helper. It also does not help a template that exists only in English. An explicit culture covers that case, and the caller can choose one it knows the template has been loaded with.

For subject and body I resolve a culture first and read the text second. The requested culture wins as soon as it has either of the two. Only when both are empty there, and the fallback culture has at least one, do both getters switch. If neither culture has anything, the requested one is kept, so the caller receives the same null or empty string as before. The description is not part of the mail being sent, so it falls back on its own and does not influence the other two.

Take a template where en has the subject "Welcome" and the body "Hello", and nl-BE has neither, with the helper giving null for them. Today GetSubject for nl-BE returns null, and so does GetBody. With FallbackCulture set to en, the same calls return "Welcome" and "Hello". With FallbackCulture left at null, the resolving step returns nl-BE straight away and both results stay null.

Now give nl-BE the subject "Welkom" but still no body. GetSubject returns "Welkom" both before and after. GetBody returns null today and still returns null with the fallback set to en, because nl-BE already has mail text. This is deliberate: a half-finished translation shows up as a missing body, which a sender can detect, whereas a bilingual mail would probably go out unnoticed.

I treat an empty string the same as null when deciding whether text exists, since a blank translation is no more useful to a recipient than an absent one. Whitespace counts as text, because judging content further than that is not this class's business. When the fallback equals the requested culture there is nothing to gain from a second look, so that case goes directly to the plain read. The checks must call the helper and not the entity's own getters, otherwise GetSubject would resolve a culture by calling itself.

With a fallback set, one read can cost several helper calls: up to four to resolve and one to fetch. Those are probably plain reads of values already held by the entity, so I accept that over remembering a resolved culture, which would go stale after SetSubject or SetBody. What remains to be checked is how the helper responds to a culture the entity was not loaded with. If it throws, setting such a fallback culture will surface that exception, which seems preferable to hiding it.

The setters keep writing to exactly the culture they are given, and I say so in a comment because the getters no longer mirror them once a fallback is set. The summary over GetBody and the closing sentence of the header both become false and need rewording. The constructor keeps its signature, so the typed entity factory, which creates the template from a client and construction arguments, is unaffected. IMailTemplate itself does not gain the property, so for now it is available to code that holds the concrete type.

Tests should pin down the unset case first: each getter returns the helper's value for the requested culture, null and empty included. Then, with a fallback set, both mail texts missing switches both, either one present switches neither, and the description switches independently of them. Two further cases are worth having: neither culture having text returns the requested culture's own value, and SetBody under nl-BE leaves the en body alone while making the next GetBody for nl-BE return the new text.

@@ -1,8 +1,9 @@
 /*
  * An entity for mail templates that implements IMailTemplate by forwarding each of its members to
  * a MailTemplateHelper bound to this entity. The name, the per-culture body, subject and
- * description, typed-member loading and template variables all pass straight through. Beyond the
- * helper, the class holds no state of its own.
+ * description, typed-member loading and template variables all go through it. Beyond the helper,
+ * the class holds only an optional fallback culture, which the per-culture getters turn to when the
+ * requested culture has no text.
  */
 using Dortenex.M.Sdk.Contracts.Base;
 using Dortenex.M.Sdk.Contracts.Notifications;
@@ -38,6 +39,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Culture to read from when the requested culture has no text. Null, the default, turns the
+        /// fallback off, so that missing translations stay visible.
+        /// </summary>
+        public CultureInfo FallbackCulture { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public MailTemplate(IExtendedMClient client, Sdk.Models.Base.EntityConstructionArgs args)
@@ -56,23 +67,37 @@
         }
 
         /// <summary>
-        /// The culture-specific getters and setters pass the culture to the helper unchanged.
+        /// The culture-specific getters pass the culture to the helper unchanged, unless
+        /// <see cref="FallbackCulture"/> is set and the requested culture has no text. Body and
+        /// subject always come from the same culture.
         /// </summary>
         public string GetBody(CultureInfo culture)
         {
-            return _helper.GetBody(culture);
+            return _helper.GetBody(ResolveMailCulture(culture));
         }
 
         public string GetDescription(CultureInfo culture)
         {
-            return _helper.GetDescription(culture);
+            string description = _helper.GetDescription(culture);
+            if (!string.IsNullOrEmpty(description) || !CanFallBackFrom(culture))
+            {
+                return description;
+            }
+
+            // The description is not part of the mail itself, so it falls back on its own.
+            string fallback = _helper.GetDescription(FallbackCulture);
+            return string.IsNullOrEmpty(fallback) ? description : fallback;
         }
 
         public string GetSubject(CultureInfo culture)
         {
-            return _helper.GetSubject(culture);
+            return _helper.GetSubject(ResolveMailCulture(culture));
         }
 
+        /// <summary>
+        /// The culture-specific setters write to exactly the given culture, whatever
+        /// <see cref="FallbackCulture"/> is.
+        /// </summary>
         public void SetBody(CultureInfo culture, string body)
         {
             _helper.SetBody(culture, body);
@@ -100,5 +125,31 @@
         {
             _helper.SetTemplateVariables(variables);
         }
+
+        /// <summary>
+        /// Picks one culture for subject and body together, so that a mail never mixes two languages.
+        /// The requested culture wins as soon as it has either of the two texts.
+        /// </summary>
+        private CultureInfo ResolveMailCulture(CultureInfo culture)
+        {
+            if (!CanFallBackFrom(culture) || HasMailText(culture))
+            {
+                return culture;
+            }
+
+            return HasMailText(FallbackCulture) ? FallbackCulture : culture;
+        }
+
+        private bool HasMailText(CultureInfo culture)
+        {
+            // Asks the helper directly: the getters of this class resolve the culture first.
+            return !string.IsNullOrEmpty(_helper.GetSubject(culture))
+                || !string.IsNullOrEmpty(_helper.GetBody(culture));
+        }
+
+        private bool CanFallBackFrom(CultureInfo culture)
+        {
+            return FallbackCulture != null && !FallbackCulture.Equals(culture);
+        }
     }
 }
